In the residential building tooltip, the inhabitants and the attractiveness of the same house sit in two unrelated boxes, with the goods storage able to land between them. A player comparing how many people live in a house with how appealing it is has to look in two places. Show the attractiveness inside the inhabitants panel, below the count, and drop the separate box there. The panel may grow taller and wider to fit, and hovering the value must still open its explanation. Houses with zero attractiveness, and every other building's tooltip, should look as they do now.

The tooltip for a house is assembled in two steps. The constructor adds the sections that only need the entity, starting with AddResidents, and then Get appends the attractiveness panel and the upkeep. Going by the header comment, the goods storage belongs to the first step, so a house that has storage shows inhabitants, then goods, then attractiveness. The two figures that describe the house as a place to live end up apart, purely because of where AddAttractiveness is called.

The simplest option would be to call AddAttractiveness earlier, straight after the inhabitants. That fixes the order but still leaves two paper panels of unrelated widths on top of each other, one 100 pixels high and one 50. What I want is one panel about the residents, so the attractiveness becomes a row in the grid that AddResidents already builds. That grid has one column, a fixed header row and a ratio row for the workforce count, and one more fixed row fits the same scheme.

AddAttractiveness itself has to keep its behaviour. The city hall, city storage, decoration, commercial, factory and service tooltips all call it with a preset and a value, and they should go on getting a standalone panel. So I leave its signature, its early return on zero and its paper panel alone, and only pull out the part both places need: the icon with its label, the silver colour, the number formatting and the hover handler. Copying those lines into AddResidents would work today, but the two copies could later disagree about how the same value is formatted.

The shared piece is a private static method, GetAttractivenessInfo, which returns the Stack and hands back the width it needs through an out parameter. The width matters because only the method holds the Label. The present sum is the label's text width plus 32 plus 20, and I keep exactly that. The standalone panel uses it directly as its width, so for the other tooltips the result is the same size as before, with the height still 50.

In AddResidents the number of rows depends on whether the attractiveness is zero. With a nonzero value the grid gets three rows, with row 0 fixed at 40 and row 2 fixed at 50. Row 1 stays a ratio row and takes what remains. With zero it has two rows, exactly as now. Always creating the third row and leaving it empty would be simpler, but it would put a blank band at the bottom of every neutral house, so the condition is worth its few lines.

The height has to follow the rows. Today the panel is 100 high with a 40-pixel header, which leaves 60 for the count. I give these heights names, Header_height, Count_height and Attractiveness_height, and add them up, so that the row sizes and the panel size come from the same numbers. The total is 100 without attractiveness and 150 with it, and the count keeps its 60 pixels in both cases. The standalone panel takes its height from Attractiveness_height too.

The width needs the same care. At present it is the header text plus 32, and never below 100. An attractiveness row that needs more than that would stick out of the panel, so the final width is the larger of the old result and the width reported by the shared method. When the row is the narrower one, the panel keeps the width it has today.

Take a house with an attractiveness of 150, a header text 50 pixels wide and a value label 30 pixels wide. Today it gets an inhabitants panel of 100 by 100 and, separately, an attractiveness panel of 82 by 50 whose number is 1.5 before CleanNumber formats it. With the new layout it gets a single panel: the header asks for 82 and is raised to 100, the row asks for 82, so the width is 100 and the height is 150. If the label were 60 pixels wide, the row would ask for 112 and the panel would become 112 by 150.

Now take the same house with an attractiveness of 0. Today AddAttractiveness returns early and only the 100 by 100 inhabitants panel exists. In the new layout the grid has two rows, the shared method is never called, and the panel is still 100 by 100. A negative value such as -150 counts as nonzero in both versions, so it gets a row just as it gets a panel today, and it goes through the same division by 100 and the same formatting.

Get then has to stop calling AddAttractiveness, otherwise the value would appear twice. It still attaches the upkeep afterwards. One consequence is that the attractiveness now comes in through the protected constructor, so a class deriving from this one would receive it without asking. The callers I know of all reach AddAttractiveness through the class name, which suggests that they are not subclasses, but it is worth checking that no derived tooltip adds the value a second time. The header comment describes the old split, so it has to be rewritten as well.

Two layout details rest on the UI library. The label is now measured before its Stack is placed in a panel, whereas today the measuring happens after. The text size probably depends only on the font and the string, so this should make no difference. The Stack can also sit in a row wider than itself, and how it aligns there is something to look at on screen. The hover handler is attached to the Stack itself, so the explanation should still open from the row.

A test or a manual check should pin down four things. A house with a nonzero value shows it exactly once, in the inhabitants panel, at a height of 150. A house with zero keeps the two-row panel at 100. A value label wider than the header widens the panel. A city hall or a factory with a nonzero value still gets its own 50-pixel panel, with the same text and the same hover explanation.

@@ -1,9 +1,9 @@
 /*
  * Builds the hover tooltip for a residential building on top of the structure tooltip: an
- * inhabitants panel, the goods storage, and an attractiveness panel when it is nonzero. The
- * constructor adds the sections that only need the entity. Get then appends attractiveness and
- * upkeep, in that order. GetStorage and AddAttractiveness are internal static helpers that the
- * service building tooltip also calls.
+ * inhabitants panel, which also carries the attractiveness when it is nonzero, and the goods
+ * storage. The constructor adds these sections and Get then appends the upkeep. GetStorage and
+ * AddAttractiveness are internal static helpers that other building tooltips also call. For
+ * them AddAttractiveness shows the attractiveness in a panel of its own.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
@@ -26,6 +26,11 @@
 {
     public class ResidentialBuildingTooltip : StructureTooltip
     {
+        // Row heights of the inhabitants panel. The standalone attractiveness panel uses the last.
+        private const int Header_height = 40;
+        private const int Count_height = 60;
+        private const int Attractiveness_height = 50;
+
         protected ResidentialBuildingTooltip(ResidentialBuildingEntity entity) : base(entity)
         {
             AddResidents(entity);
@@ -35,8 +40,6 @@
         public static TooltipPreset Get(ResidentialBuildingEntity entity)
         {
             ResidentialBuildingTooltip preset = new(entity);
-            AddAttractiveness(preset, entity.Attractiveness);
-
             preset.TryAttachUpkeep(entity);
             return preset;
         }
@@ -46,10 +49,15 @@
             {
                 use_multi_texture = true
             };
-            // One column and two ratio rows. The header row is then fixed at 40 pixels, leaving
-            // the rest of the 100-pixel panel to the workforce count.
-            Grid grid = new(ContentRectangle.Stretched, 1, 2, SizeType.Ratio);
-            grid.SetRow(0, SizeType.Absolute, 40);
+            // An attractiveness of zero gets no row, so the panel then holds only the inhabitants.
+            bool has_attractiveness = entity.Attractiveness != 0;
+
+            // One column. The header and attractiveness rows are fixed, leaving the rest of the
+            // panel to the workforce count.
+            Grid grid = new(ContentRectangle.Stretched, 1, has_attractiveness ? 3 : 2, SizeType.Ratio);
+            grid.SetRow(0, SizeType.Absolute, Header_height);
+            if (has_attractiveness)
+                grid.SetRow(2, SizeType.Absolute, Attractiveness_height);
             panel.TransferContent(grid);
 
 
@@ -60,8 +68,18 @@
             grid.Transfer(GetWorkforceCount(entity.Inhabitants_type.Entity, entity.Inhabitants, 0, 1), 0, 1);
 
             // Width is the header text plus 32 but never below 100. A 50-pixel header gives 100,
-            // and a 90-pixel header gives 122.
-            panel.Size_local = new Vector2(MathHelper.Max(text.GetSizeText.X + 32, 100), 100);
+            // and a 90-pixel header gives 122. A wider attractiveness row widens it further.
+            float width = MathHelper.Max(text.GetSizeText.X + 32, 100);
+            int height = Header_height + Count_height;
+
+            if (has_attractiveness)
+            {
+                grid.Transfer(GetAttractivenessInfo(entity.Attractiveness, out float info_width), 0, 2);
+                width = MathHelper.Max(width, info_width);
+                height += Attractiveness_height;
+            }
+
+            panel.Size_local = new Vector2(width, height);
             AddControl(panel);
         }
 
@@ -79,6 +97,21 @@
             // with the settlement storage limitation passed in.
             WarehouseExpansionTooltip.GetStorage(preset, capacity, LabelPresets.Color_silver, Main.World.Limitations.ST_storage_settlement, -1, null);
         }
+        // Builds the attractiveness icon and value. The width is what a panel needs to hold them.
+        private static Stack GetAttractivenessInfo(int attractiveness, out float width)
+        {
+            Stack info = SelectionUITemplate.GetInfoLabel(Icon_attractiveness, out Label lbl);
+
+            lbl.Color = LabelPresets.Color_silver;
+            // Attractiveness is held scaled by 100, so a value of 150 becomes 1.5 before
+            // CleanNumber formats it with 2.
+            lbl.Text = ((double)(attractiveness / 100f)).CleanNumber(2);
+            // Hovering still over the label opens the attractiveness explanation tooltip.
+            info.OnMouseStillTime += () => GetAttractivenessTooltip(info);
+
+            width = lbl.GetSizeText.X + 32 + 20;
+            return info;
+        }
         internal static void AddAttractiveness(TooltipPreset preset, int attractiveness)
         {
             // An attractiveness of zero adds no panel at all.
@@ -88,17 +121,8 @@
                 use_multi_texture = true
             };
 
-            Stack info = SelectionUITemplate.GetInfoLabel(Icon_attractiveness, out Label lbl);
-            panel.TransferContent(info);
-
-            lbl.Color = LabelPresets.Color_silver;
-            // Attractiveness is held scaled by 100, so a value of 150 becomes 1.5 before
-            // CleanNumber formats it with 2.
-            lbl.Text = ((double)(attractiveness / 100f)).CleanNumber(2);
-            // Hovering still over the label opens the attractiveness explanation tooltip.
-            info.OnMouseStillTime += () => GetAttractivenessTooltip(info);
-
-            panel.Size_local = new Vector2(lbl.GetSizeText.X + 32 + 20, 50);
+            panel.TransferContent(GetAttractivenessInfo(attractiveness, out float width));
+            panel.Size_local = new Vector2(width, Attractiveness_height);
             preset.AddControl(panel);
         }
     }
